The single-player tests only ever check that a rule fires. Nothing checks that it holds back. A run of two is never shown to survive. An erase count one short of the level step is never shown to leave the level alone. A block just below the game-over row is never shown to let play go on. Input during pause is never tried. An ordinary landing with no clear is never checked on the field or the tiles either. A game that clears too eagerly or ignores pause for movement would still pass. Add the missing negative and baseline cases.

Every test in this file drives a game towards an event and then asserts that the event happened. The run theory feeds field layouts into `Play.Cells`, lands a pair with `Play.Land(0, 4)`, and expects `erasec` to be 3 and `score` to be 6. The level test sets `erasec` to 47 and expects level 1 after a three-block clear. The game-over test places a block in row 16 and expects `gamef` to be 6. The pause test checks that `pausef` toggles and that `bly` stays still. Each of these is one half of a rule. A matcher that cleared any two equal blocks would still pass the run theory's first case. A level rule that fired at 49 would still pass the level test. A top-row check one row too low would still pass the game-over test.

So I want each rule checked from both sides, using only the helpers and fields the file already relies on. I will not invent new commands for `Host.Run`. The file only ever uses "rotate", "right", "pause", "wait" and "click", so those are what I build on.

First, the plain landing has no test of its own. `Play.Land(0, 3)` in the first test shows that the pair puts code 1 in column 3 and code 4 in column 4, on row 1, because `field[1, 4]` ends up 4 and `Host.Tile(0, 3)` reports 4. So the first argument plus one is the first block's code and the second argument plus one is the second block's. Tile coordinates are zero-based against the field's one-based row and column. I add a fact that lands `Play.Land(0, 4)` on an empty field. It expects `field[1, 3]` to be 1 and `field[1, 4]` to be 5. It expects `Host.Tile(0, 2)` and `Host.Tile(0, 3)` to report the same codes, since tile index probably equals code for plain blocks as it does for 4. It also expects `erasec` to be 0 and the score text "000000". Beside it goes the turned case, `Play.Land(1, 0, "rotate")`. The cascade test's comment says the second block, code 1, ends up under the first, code 2. That cascade only adds up to 6 erased if the turned pair drops into column 3. So on an empty field I expect `field[1, 3]` to be 1, `field[2, 3]` to be 2, column 4 to be empty, and no score.

Second, a negative theory sits next to the run theory. It uses the same landing, `Play.Land(0, 4)`, with layouts that stop one short of a line:
- "1,1,1" leaves a gap in column 2.
- "1,2,1" gives only two ones in a row.
- "1,1,1 1,2,2" breaks the run with a code 2.
- "1,3,2 2,3,1" stacks a 2 and a 1 in column 3, so the landed 1 on row 3 makes a vertical run of only two.
- "1,1,1 1,2,3 2,2,1" gives a diagonal of (1,1) and (2,2), but the landed block sits at (1,3) rather than (3,3).

I gave that diagonal case a support block under (2,2) on purpose. If I left (2,2) floating, the game might drop it onto row 1 and complete 1,1,1 across the row, and the case would test gravity rather than matching. I also keep the wildcard code 11 out of the negative cases. The file shows one wildcard standing in for a matching block, but says nothing about two wildcards together, and I don't want to pin behaviour I can't ground. Each negative case asserts that `erasec` and `score` are 0 and that the score text reads "000000".

In the existing run theory I add the score text check, "000006". The first test already asserts exactly that string for a three-block clear. The theory asserts the same value only through `Game_Main.score`, so the display could drift from the stored score for the vertical and diagonal runs without anyone noticing.

Third, the level boundary. The existing test starts `erasec` at 47 so that a three-block clear reaches 50, and it expects `level` 1, "02" on screen and `downs` 0.275. The mirror case starts at 46, so the same clear reaches 49. Under a correct rule, `erasec` reads 49, `level` stays 0, the display reads "01" (one above the stored value, as the existing comment explains), and `downs` keeps whatever value it had before the landing. I read `downs` after `Play.Ready` rather than writing a literal. The level 0 speed appears nowhere in these tests, and the point is only that it does not change. I compare with the same three-digit precision overload the existing test uses. Under a rule that fired early, this test would see level 1 and "02" and fail, while the 47 test would keep passing. That difference is exactly the gap being closed.

I considered a 100-block case too. But the tests don't show whether the level is computed from `erasec` or simply incremented by one. Starting at 97 could reasonably give either 1 or 2, so I leave it out rather than guess.

Fourth, pause. The existing test shows that `bly` does not move over 20 paused frames. It says nothing about input, and a pause that froze gravity but still let the pair slide sideways would pass it. The movement test shows that "right 15" is enough to carry the pair one column right from 64 to 96. So while paused I read `blx`, run "right 15", and expect `blx` unchanged. That is a press long enough that it would certainly move the pair in play.

At the end of that test I add the other half of the freeze. After unpausing, another "wait 20" should leave `bly` different from the value captured while paused. I use `NotEqual` rather than a direction or an amount, because nothing here shows whether `bly` grows or shrinks, or by how much at level 0. The pair has only just spawned after the countdown, so it probably cannot land and respawn at the same height within 20 frames.

Fifth, the game-over boundary. Row 16 ends the game. The movement test already puts a block at `field[15, 3]` and keeps playing for several more presses, so row 15 with column 3 is a cell known not to end the game. A new fact places "15,3,2" through `Play.Cells` and runs one frame. It then expects `gamef` not to be 6, the count-down text not to be "GAME OVER", and the block still there. Finally it presses pause and expects `pausef` to be true. That contrasts directly with the game-over test, where the same press is refused. It probably also confirms that `Play.Ready` leaves the game past its countdown, which the movement test already assumes. I assert `NotEqual` on `gamef` rather than a specific in-play value, because the only value the file names is the game-over 6.

I name the new tests after the behaviour they pin down, in the file's sentence style. The header comment currently lists what is checked but not that rules are checked from the side where they must not fire. I extend it by one sentence so it stays true.

No existing assertion is loosened or removed. The pause test gains checks both while paused and after unpausing, and the run theory gains the display check. Everything else is new cases that use only `Play.Ready`, `Play.Cells`, `Play.Land`, `Host.Frames`, `Host.Run` with commands already in use, `Host.Text`, `Host.Tile` and `Game_Main`'s static fields.

@@ -2,7 +2,9 @@
  * Drives single-player games through the Play and Host helpers and checks the field, score, level,
  * movement, pause and game-over screen. Most tests start with Play.Ready, place blocks with
  * Play.Cells as row, column, code triples, and then drop a pair with Play.Land. The assertions
- * then read Game_Main's static fields or the text and tiles that Host reports.
+ * then read Game_Main's static fields or the text and tiles that Host reports. Each rule is also
+ * checked from the side where it must not fire: runs that fall short, an erase count one below
+ * the level step, a block just under the game-over row, and input while paused.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,27 @@
 		Assert.Equal(4, Host.Tile(0, 3));
 	}
 
+	[Fact]
+	public void APairOnAnEmptyFieldRestsWhereItLands() {
+		Play.Ready();
+		Play.Land(0, 4);
+		// Flat, code 1 rests in column 3 and code 5 in column 4, both on row 1.
+		Assert.Equal(new[] { 1, 5 }, new[] { Game_Main.field[1, 3], Game_Main.field[1, 4] });
+		Assert.Equal(1, Host.Tile(0, 2));
+		Assert.Equal(5, Host.Tile(0, 3));
+		Assert.Equal(0, Game_Main.erasec);
+		Assert.Equal("000000", Host.Text("CharParent_Score"));
+	}
+
+	[Fact]
+	public void ATurnedPairStacksInOneColumn() {
+		Play.Ready();
+		Play.Land(1, 0, "rotate");
+		// Turned once, code 1 lies on row 1 under code 2 on row 2, both in column 3.
+		Assert.Equal(new[] { 1, 2, 0 }, new[] { Game_Main.field[1, 3], Game_Main.field[2, 3], Game_Main.field[1, 4] });
+		Assert.Equal(0, Game_Main.score);
+	}
+
 	// The pair lands code 1 in column 3 and code 5 in column 4.
 	[Theory]
 	[InlineData("1,1,1 1,2,1")]
@@ -36,6 +59,23 @@
 		Play.Land(0, 4);
 		Assert.Equal(3, Game_Main.erasec);
 		Assert.Equal(6, Game_Main.score);
+		Assert.Equal("000006", Host.Text("CharParent_Score"));
+	}
+
+	// The same landing, but none of these leaves three matching blocks in a line.
+	[Theory]
+	[InlineData("1,1,1")]
+	[InlineData("1,2,1")]
+	[InlineData("1,1,1 1,2,2")]
+	[InlineData("1,3,2 2,3,1")]
+	[InlineData("1,1,1 1,2,3 2,2,1")]
+	public void RunsShorterThanThreeAreNotCleared(string cells) {
+		Play.Ready();
+		Play.Cells(cells);
+		Play.Land(0, 4);
+		Assert.Equal(0, Game_Main.erasec);
+		Assert.Equal(0, Game_Main.score);
+		Assert.Equal("000000", Host.Text("CharParent_Score"));
 	}
 
 	[Fact]
@@ -59,6 +99,20 @@
 		// Level 1 is shown as "02", one above the stored value.
 		Assert.Equal("02", Host.Text("CharParent_Level"));
 		Assert.Equal(0.275F, Game_Main.downs, 3);
+	}
+
+	[Fact]
+	public void FortyNineBlocksErasedLeaveTheLevelAlone() {
+		Play.Ready();
+		// Three more blocks bring erasec to 49, one short of the count that raises the level.
+		Game_Main.erasec = 46;
+		float downs = Game_Main.downs;
+		Play.Cells("1,1,1 1,2,1");
+		Play.Land(0, 3);
+		Assert.Equal(49, Game_Main.erasec);
+		Assert.Equal(0, Game_Main.level);
+		Assert.Equal("01", Host.Text("CharParent_Level"));
+		Assert.Equal(downs, Game_Main.downs, 3);
 	}
 
 	[Fact]
@@ -91,12 +145,19 @@
 		Host.Frames(250);
 		Host.Run("pause");
 		Assert.True(Game_Main.pausef);
+		// Holding right long enough to move the pair in play does nothing while paused.
+		float blx = Game_Main.blx;
+		Host.Run("right 15");
+		Assert.Equal(blx, Game_Main.blx);
 		float bly = Game_Main.bly;
 		Host.Run("wait 20");
 		// While paused, the falling pair's height does not change over 20 frames.
 		Assert.Equal(bly, Game_Main.bly);
 		Host.Run("pause");
 		Assert.False(Game_Main.pausef);
+		// Unpaused, the pair falls again over the same 20 frames.
+		Host.Run("wait 20");
+		Assert.NotEqual(bly, Game_Main.bly);
 	}
 
 	[Fact]
@@ -120,4 +181,18 @@
 		Host.Run("wait 1");
 		Assert.Equal("submit", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ABlockBelowTheTopRowDoesNotEndTheGame() {
+		Play.Ready();
+		// Row 15 is one below the row that ends the game, and play goes on with a block there.
+		Play.Cells("15,3,2");
+		Host.Frames(1);
+		Assert.NotEqual(6, Game_Main.gamef);
+		Assert.NotEqual("GAME OVER", Host.Text("CharParent_CountD"));
+		Assert.Equal(2, Game_Main.field[15, 3]);
+		// Unlike on the game-over screen, pause is accepted here.
+		Host.Run("pause");
+		Assert.True(Game_Main.pausef);
+	}
 }
